A .NET caller that reads text through LineReader gets each line from ReadLine and an int from LastEOL for the terminator that ended it. The wrapper offers nothing that turns that int into characters, so anyone who wants to copy text with its line ends intact, or reuse a file's own convention, must write the mapping by hand. Let callers get the actual terminator text for an EOL value and for the last line read, and let them read a line with its terminator still attached. Existing members must behave as they do now.

ReadLine returns whatever readLine on the Java object returns, and LastEOL returns the int from getLastEOL. The EOL_* properties give names to the possible ints. Together they let a caller find out which kind of terminator ended a line, but only as a code. Nothing on the class says that EOL_CRLF means the two characters "\r\n", so a caller who wants to write the text out again has to supply that knowledge.

That is an awkward place to stop for a class whose job is to split text into lines and report how each one ended. The need is real in this program: EOLReader takes its new line end as a String, not as one of these ints, so a caller who wants to apply the convention found in one file to another has to translate first. The translation is the same everywhere and belongs beside the values it translates.

I want three small members that build on each other. GetEOLText is static and maps an EOL_* value to its characters. LastEOLText applies it to LastEOL. ReadLineWithEOL reads a line and appends that text. The static one is useful alone, because a caller may have kept the int from an earlier line and moved on; the other two cover the common cases without making anyone repeat the pairing of calls.

Take the input "a\r\nb". Today the first ReadLine should give "a" with LastEOL equal to EOL_CRLF, and the second "b" with LastEOL presumably equal to EOL_EOF. A copy loop that writes only the ReadLine results produces "ab". With ReadLineWithEOL the results are "a\r\n" and then "b", and writing them in turn gives back the input. For "x\ry\n" the results are "x\r" and "y\n", so mixed line ends survive too.

The mapping has to be a chain of comparisons and not a switch. The EOL_* members are properties that read the Java static fields on every access, so they are not compile-time constants and cannot be case labels. I could write the numbers in directly, but that would tie this side to values the Java class owns. Comparing against the properties keeps the Java class as the only source of those values.

Two values need a decision. EOL_EOF means the input ended with no terminator after the line, so its text is the empty string: nothing was there, and that is known. EOL_UNKNOWN has no honest text, so it gives null, as does any int that is not one of the EOL_* values. Guessing a platform default there would invent characters the input may never have had, and throwing would make LastEOLText unpleasant to read before the first line. The difference between null and empty lets a caller tell "no terminator" from "not known". In ReadLineWithEOL a null text appends nothing, because C# concatenation treats null as empty, and the comment says so.

The null check in ReadLineWithEOL matters for the same reason. If the result of ReadLine were concatenated directly, a null at the end of the input would become an empty string or a bare terminator, and a loop that waits for null would never finish. So the line is tested first and null goes straight back, which keeps the usual reading loop working with the new method.

I build ReadLineWithEOL on ReadLine and LastEOL instead of going to m_impl again. ReadLine is virtual, so a subclass that changes it gets a matching result from the new method. Both existing members already turn a Throwable into the exception from Wrapper.Wrap, and the header comment promises that for the class, so no further try blocks are needed. The new method is virtual as well, in line with ReadLine.

Nothing existing changes its result, and the implicit operator still hands over the same Java object, which is what EOLReader relies on when it accepts a LineReader. The header comment does need mending, since it says that every call is forwarded to the Java object, and the terminator text will be worked out on this side. The comment on the EOL_* properties is also the natural place to point at the mapping.

Tests should pin each EOL_* value to its text, with EOL_EOF giving an empty string and EOL_UNKNOWN giving null. A round trip over input that mixes "\r", "\n" and "\r\n", once with a final terminator and once without, should reproduce the input exactly, and the call after the last line should give null. That round trip also checks one of the two assumptions I make about the Java side: that readLine leaves the terminator off, as the presence of getLastEOL strongly suggests; the other, that an unterminated last line is reported as EOL_EOF, needs its own check of LastEOL, since EOL_UNKNOWN would append nothing too.

@@ -1,6 +1,7 @@
 /*
  * Exposes a Java line reader to .NET code by holding one instance of the Java class and forwarding
- * every call to it. When a reader is built from a .NET TextReader, the TextReader is wrapped in a
+ * every call to it, except that the text of a line terminator is worked out on this side from its
+ * EOL_* value. When a reader is built from a .NET TextReader, the TextReader is wrapped in a
  * ReaderAdapter first. ReadLine and LastEOL then run on the Java object, and any Java Throwable is
  * replaced by the exception Wrapper.Wrap returns before it leaves. The static constructor runs
  * SDKWrapper.Init before any member of the type is first used. The implicit operator or
@@ -73,6 +74,7 @@
 
         /// <summary>
         /// Each EOL_* property reads the Java static field on every access; nothing is cached here.
+        /// GetEOLText turns one of these values into the characters it stands for.
         /// </summary>
         public static int EOL_UNKNOWN
         {
@@ -132,6 +134,28 @@
                     throw Wrapper.Wrap(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the characters that one of the EOL_* values stands for. EOL_EOF means that no
+        /// terminator followed the line, so it gives an empty string. EOL_UNKNOWN, and any int that
+        /// is not one of the EOL_* values, gives null.
+        /// </summary>
+        public static System.String GetEOLText(System.Int32 eol)
+        {
+            if (eol == EOL_CR) {
+                return "\r";
+            }
+            if (eol == EOL_LF) {
+                return "\n";
+            }
+            if (eol == EOL_CRLF) {
+                return "\r\n";
+            }
+            if (eol == EOL_EOF) {
+                return System.String.Empty;
+            }
+            return null;
         }
 
         public LineReader(System.IO.TextReader _in, System.Int32 sz) {
@@ -153,6 +177,20 @@
         }
 
         /// <summary>
+        /// Reads the next line through ReadLine and puts the terminator that ended it back on the
+        /// end, so that writing out every result keeps the line ends of the input. Gives null when
+        /// ReadLine does. A terminator whose text is not known adds nothing.
+        /// </summary>
+        public virtual System.String ReadLineWithEOL() {
+            System.String line = ReadLine();
+            // Without this check the concatenation would turn the null at the end into a string.
+            if (line == null) {
+                return null;
+            }
+            return line + LastEOLText;
+        }
+
+        /// <summary>
         /// Calls getLastEOL on the wrapped reader on every read and returns that int, which has the
         /// same type as the EOL_* properties.
         /// </summary>
@@ -167,5 +205,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The characters of the terminator that LastEOL reports, as GetEOLText gives them: empty
+        /// when the input ended without a terminator, null when the terminator is not known.
+        /// </summary>
+        public System.String LastEOLText
+        {
+            get {
+                return GetEOLText(LastEOL);
+            }
+        }
     }
 }
